The Language, Category and MemoryColor setters each use a five-line nested null check before comparing Ids. This hides a simple rule, "skip saving when the Id is unchanged," and it is repeated three times. Each setter should state that rule in one plain condition. Saving, the stored keys and the existing Level and PlayerName behaviour must stay the same.

Three of the setters guard the save with the same shape. There is an outer `if (_language != null)` (or `_category`, `_memoryColor`) with its own braces. Inside it, `if (_x.Id == value.Id) return;`. Only after that comes the assignment and the `_dataService.SaveSettings` call. The outer block exists only so the Id comparison does not dereference a null field on first assignment. A reader has to put the two conditions together in their head to see the rule: "return early when there is a current value and it has the same Id as the new one." The wrapper costs five lines per property and looks like there might be an else branch or more logic hiding there, but there is none.

The null-conditional operator says this directly: `if (_language?.Id == value.Id) return;`. Id is probably an int, so `_language?.Id` is an `int?`. It is null when the field is null, and a null `int?` never equals an int value. So the first assignment still falls through and saves, which is what the existing comment in the Language setter promises. When a value is already present, the comparison is the same plain Id equality as today. I considered a shared generic helper for the three setters. Language, Category and MemoryColor share no visible base type with an Id, though, so it would need a selector delegate, and that is harder to read than what it replaces. I also leave Level and PlayerName alone. The file header says that Level compares by reference and PlayerName by string equality. Changing either would alter what gets saved, not just how the code reads.

Here are two examples with the new lines. With `_language` null and a Language of Id 2 assigned, `null == 2` is false, the field is set and "2" is stored under "Language", the same as today. With `_category` holding Id 5 and a different Category object of Id 5 assigned, `5 == 5` is true and the setter returns without saving, again the same as the nested version.

The null `value` edge case needs a check, since the startup code assigns the result of `SingleOrDefault`, which can be null. Today, if the field is non-null, `value.Id` throws inside the inner check before anything is assigned. If the field is null, the check is skipped, the field is set to null, and `_language.Id.ToString()` throws. With the new condition, the right operand `value.Id` is always evaluated, so it throws right away in both cases. In the first case the field is untouched, as before. In the second case the field was already null and stays null. So both the exception and the resulting state match the current code. Nothing calls SaveSettings in either version.

No comment becomes false, because the header still describes Id-based skipping for these three and the first-assignment comment still holds. A test should pin down three things: a first assignment saves, a second assignment with a different object of the same Id does not save, and a different Id saves again under "Language", "Category" and "BackgroundCard".

@@ -38,11 +38,8 @@
 
             set
             {
-                if (_language != null)
-                {
-                    if (_language.Id == value.Id)
-                        return;
-                }
+                if (_language?.Id == value.Id)
+                    return;
 
                 _language = value;
                 // A first assignment always saves, since there is no prior value to compare; for
@@ -77,11 +74,8 @@
 
             set
             {
-                if (_category != null)
-                {
-                    if (_category.Id == value.Id)
-                        return;
-                }
+                if (_category?.Id == value.Id)
+                    return;
 
                 _category = value;
                 _dataService.SaveSettings("Category", _category.Id.ToString());
@@ -116,11 +110,8 @@
 
             set
             {
-                if (_memoryColor != null)
-                {
-                    if (_memoryColor.Id == value.Id)
-                        return;
-                }
+                if (_memoryColor?.Id == value.Id)
+                    return;
 
                 _memoryColor = value;
                 // The value is saved under the key "BackgroundCard", not "MemoryColor".
